The fog tower panel crashes when no tower is set. This happens before SetData has been given a tower, or after the panel has been cleared. A city resource update then throws a NullReferenceException while refreshing the cost. Tapping March passes a null tower on, and the march code fails on it. Both should be skipped with a clear warning instead.

The view holds its tower in `towerVO`, and there are two normal ways for that field to be null. The mediator's `OnCreate` passes `data as GKView.MapTowerVO`, so any other data type becomes null and `SetData` returns early. `OnRemove` also calls `SetData(null)` on purpose. In both cases `UpdateCost` still runs `cost.SetData(towerVO.cost)` whenever "UpdateCityResourceNotification" arrives, and that dereference throws. `OnMarch` only checks whether `OnMarchHandler` has a subscriber before calling `OnMarchHandler(towerVO)`, so a null tower goes to the mediator. The mediator then reads `data.pos` for `StartMarch`, which probably throws there instead.

Take a panel opened with data that is not a `MapTowerVO`. Today a resource update throws a NullReferenceException inside `UpdateCost`, and the march button throws one inside the mediator's march handler. The close-map-front-group notification is never sent, so the panel is left half-handled. With the guards, the same resource update logs "BuildFogTower.UpdateCost: no tower set, cost not refreshed" and returns. The march tap logs "BuildFogTower.OnMarch: no tower set, march not started" and nothing is raised. When a tower is set, both methods behave exactly as before.

I put the checks in the view rather than the mediator because the view owns `towerVO` and knows whether it holds a tower. Guarding at the source also protects any other subscriber to `OnMarchHandler` and keeps the mediator free of null checks on event data. I use `Debug.LogWarning` from the `UnityEngine` namespace the file already imports, not an exception. These are UI callbacks driven by taps and notifications. Throwing would only move the crash, and there is no caller that could recover from it. Each warning names its method, so the log shows which path hit the missing tower.

I leave `OnOpenTowerList` alone on purpose. The mediator's list handler ignores its argument and only sends "showTowerList". Opening the tower list works with no tower, and blocking it would change behaviour nobody has a reason to lose. `InitUI` and `GetMarchTime` only run from `SetData` after its own null return, so they need no new check. I also add a summary to `OnMarch` stating the new condition, to match the one already on `OnOpenTowerList`.

A test should set a null tower, raise the resource notification, and check that no exception escapes and `cost` is untouched. A second test should call `OnMarch` with a subscribed handler and a null tower, and check that the handler is not invoked. With a real `MapTowerVO` set, both paths should still reach `cost.SetData` and the handler unchanged.

@@ -165,6 +165,13 @@
 	
 	public void UpdateCost()
 	{
+		// A resource update can arrive before a tower has been set or after it was cleared;
+		// there is no cost to refresh then.
+		if(towerVO == null)
+		{
+			Debug.LogWarning("BuildFogTower.UpdateCost: no tower set, cost not refreshed");
+			return;
+		}
 		cost.SetData(towerVO.cost);
 	}
 	
@@ -198,8 +205,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Does nothing when no tower is set (a march needs the tower's position) or when no handler
+	/// is subscribed; otherwise passes along the tower set by the last SetData.
+	/// </summary>
 	public void OnMarch()
 	{
+		if(towerVO == null)
+		{
+			Debug.LogWarning("BuildFogTower.OnMarch: no tower set, march not started");
+			return;
+		}
 		if(OnMarchHandler != null)
 		{
 			OnMarchHandler(towerVO);
